When a composite command fails, its response only says that something inside went wrong. The last status can even read as success if a later command succeeded, and the list of child responses shows a nested composite as a single entry. Anyone who wants to know which command failed has to walk the tree by hand. Please let callers ask a composite response for the commands that actually failed, in order and including those inside nested composites, and for just the first of them. Existing statuses, the last-status result and the exported XML must stay as they are.

A composite response condenses its children in two ways, and neither identifies the culprit. `AddResponse` sets `Status` to `CompositeCommandFailed` as soon as one child is not successful, which says that something failed but not what. `GetLastStatus` asks the last child for its status, so it describes the end of the run, not the failure. What remains is `Responses`, the raw list of direct children.

Take three children with Success, Failure and Success. Under the present lines `Status` is `CompositeCommandFailed` and `GetLastStatus` gives Success, so the two disagree and neither points at the second child. With the new lines both values are the same as before, `GetFailedResponses` returns a list holding only the second child, and `GetFirstFailedResponse` returns that child itself. The caller then holds the actual response object, with whatever it carries. That matters because `CompositeCommand` records an exception as a Failure response whose text starts with "Exception while processing command: ", and that text is what somebody diagnosing the run wants.

Nesting is the reason a one-line filter over `Responses` is not enough. A composite response is itself a `CommandResponse`, so it can be a child of another one, and `CompositeEditCommand` builds a master response from other responses, some of which are probably composites. Suppose the outer composite holds a plain success and an inner composite whose children are Success and Failure. A flat filter would at best return the inner composite, which again only says that something inside it failed. The new `CollectFailedResponses` goes into the inner one and adds its second child to the list.

I descend into every nested composite without first asking whether it was successful. How `WasSuccessful` judges a composite is decided in the base class, and I would have to check whether it looks at the composite's own status or at the last one. If it were the latter, an inner composite ending in a success would hide its earlier failure. Descending first makes the result independent of that. For plain responses I use the same `WasSuccessful` test that `AddResponse` applies, so both agree on what counts as failed.

One case needs a fallback: a nested composite that reports itself as unsuccessful although none of its children does, for instance one read from XML with a failed status and no child elements. Dropping it would lose a failure, so the composite itself goes into the list. The comparison of `failed.Count` before and after the descent handles this, and it also prevents a composite from being listed beside the children that explain it. The composite on which the method is called is never in its own result, so an empty list means that no failure was found among the children, and `GetFirstFailedResponse` then returns null.

I considered recording failures in a second list inside `AddResponse`. That would miss children that arrive another way: the header says that reading from XML rebuilds them through the factories, and `Responses` hands out the internal list, so anyone can add to it directly. It would also miss a nested composite that receives a failing child after it has been added to its parent. Walking the tree on each call costs little for lists of this kind and always reflects the current children. Each call returns a fresh list, so changing the result does not touch the composite.

Changing `GetLastStatus` to prefer a failure is the other tempting route, but its comment describes reporting the last child as intended, and callers may depend on it. I leave its code alone and only point from its comment to the new lookup. The new methods only read, so `Status` and what `Export` writes are unaffected.

Tests should pin down the Success, Failure, Success case with the old values beside the new ones, a failure inside a nested composite followed by a success, and two failures at different depths coming back in run order. An empty composite should give an empty list and null, and a failed nested composite without failed children should be returned itself.

@@ -3,7 +3,8 @@
  * elements. A new instance starts as Success. AddResponse appends a child response and switches
  * the composite's own Status to CompositeCommandFailed when that child failed. When the response
  * is read from XML, each child element is rebuilt through the supplied factory set. GetLastStatus
- * reports the last child's status rather than the composite's own.
+ * reports the last child's status rather than the composite's own. GetFailedResponses and
+ * GetFirstFailedResponse find the commands that failed, also inside nested composites.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     {
         private IList<CommandResponse> responses;
 
+        /// <summary>
+        /// The direct child responses. A nested composite is a single entry here; see
+        /// GetFailedResponses for the failures within it.
+        /// </summary>
         public IList<CommandResponse> Responses
         {
             get { return responses; }
@@ -49,13 +54,33 @@
         public override CommandStatus GetLastStatus()
         {
             // For example, children with Success, Failed and Success give Success here, even
-            // though Status is already CompositeCommandFailed.
+            // though Status is already CompositeCommandFailed. GetFailedResponses returns the
+            // failed child in that case.
             if (responses != null && responses.Count() > 0)
                 // CompositeCommand returns status of last command response
                 return responses[responses.Count() - 1].GetLastStatus();
             else
                 // return self status (success) if composite command contained no elements
                 return base.GetLastStatus();
+        }
+
+        /// <summary>
+        /// Returns the responses of the commands that failed, in order. Nested composites are
+        /// replaced by their own failed children. The list is empty if no child failed.
+        /// </summary>
+        public IList<CommandResponse> GetFailedResponses()
+        {
+            List<CommandResponse> failed = new List<CommandResponse>();
+            CollectFailedResponses(failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetFailedResponses, or null if no child failed.
+        /// </summary>
+        public CommandResponse GetFirstFailedResponse()
+        {
+            return GetFailedResponses().FirstOrDefault();
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -80,5 +105,21 @@
             if (!resp.WasSuccessful())
                 this.Status = CommandStatus.CompositeCommandFailed;
         }
+
+        private void CollectFailedResponses(IList<CommandResponse> failed)
+        {
+            foreach (CommandResponse response in this.responses)
+            {
+                int countBefore = failed.Count;
+
+                CompositeCommandResponse nested = response as CompositeCommandResponse;
+                if (nested != null)
+                    nested.CollectFailedResponses(failed);
+
+                // A failed composite is listed itself only if none of its children explains it.
+                if (failed.Count == countBefore && !response.WasSuccessful())
+                    failed.Add(response);
+            }
+        }
     }
 }
